One-dimensional arrays cannot be sent through the serializer. An int[] held in a field, or passed as an argument, goes out with its type id but none of its elements, and the receiving end has nothing to rebuild it from. Code that wants to send an array has to copy it into a List first. Arrays whose element type can already be sent should round-trip with their length, order and element values intact, including empty arrays and arrays of enums. A null array must still arrive as null, and everything that already works must keep its current bytes.

On first use of a type, the two auto-registration methods pick a handler. Enums go to the int functions, constructed List<T> types go to the list handlers, and every other non-primitive type goes to WriteAutoObject and ReadAutoObject, which work field by field. An array is not primitive and not generic, so it lands in that last group. Array types declare no instance fields, so reflecting over one finds nothing to write, and the elements are lost without any complaint from the sender.

The reading side fails more loudly. ReadAutoObject probably creates its object through a parameterless constructor, and arrays have none, so I expect an exception at that point. No non-null array can therefore be making the trip today, which leaves me free to define what follows the type id. A null array is different: WriteAutoObject writes the id of NullObject for a null reference, and nothing follows it. That case probably works already, so its bytes must not change.

Take an int[] holding 5 and 300, and suppose its id in the registered list is 1. Under the present dispatch the sender writes the single byte 1 and stops. With an array handler the stream becomes 1, then the length 2, then 5, then 201 and 99 for 300 in the compressed encoding, and the reader can rebuild the array exactly. An empty int[] becomes 1 followed by 0 and comes back as an empty array, not as null.

I want arrays to have their own pair of handlers instead of pushing them through the list ones. The list reader probably fills its collection through Add, which a fixed-size array refuses. Teaching WriteAutoObject about arrays would be the other route, but it would mix two layouts in a method whose whole job is fields. A separate branch next to the List<T> test in both registration methods keeps the choice in the place where the two sides already have to agree.

For the elements I dispatch on the array's element type, the same way a field is dispatched on its declared type, and I do not put an extra type id in front of every element. That keeps an int[] compact and means int itself does not need an entry in the registered list. It also gives sensible behaviour for arrays of classes: the object handler writes each element's runtime type, so subclasses survive, and a null element travels as NullObject. A null string inside a string[] probably fails just as a null string field does, and I leave that alone.

The element type has to come from the array's runtime type, not from the field. Array covariance lets an object[] field hold a string[], and the id on the wire is that of the string[]. The writer asks obj.GetType() for its element type and the reader asks the type it got from the id, so both arrive at string and choose the same handler.

Enums need care on the way back. They are registered with ReadIntCompressed, which hands back a boxed int, and Array.SetValue does not accept an int for an enum element type. The reader therefore converts each value with Enum.ToObject before storing it. An enum array holding the values 0 and 2 is written as id, 2, 0, 2, and comes back with the proper enum elements instead of failing on the first store.

The reader collects the elements in a list and only then creates the array at its final size. Creating the array straight from the announced length would be shorter, but then the memory reserved would depend on a number read before a single element has arrived. Gathering first makes memory follow the data actually read, and a count that decodes as negative simply gives an empty array. The cost is one temporary list per array, which is small next to the boxing that already happens for every value.

I limit this to rank one. A multidimensional array would need its dimensions on the wire as well, and nothing asks for that, so those types stay on the path they take now. Jagged arrays work without extra code, because an int[][] simply has int[] as its element type and comes back through the same handler one level deeper. The array type itself must still be in the list given to RegisterAutoTypesList. Whether the code that builds serializeTypes picks up array types and their element classes still has to be checked.

Tests should pin the exact bytes for the int[] of 5 and 300, then round-trip an empty array, a null array field, an enum array, an int[][] and an object[] field holding a string[]. A class array with a null in the middle is worth a case as well, with NullObject in the registered list. The existing probe, which registers SerializedProbe, List<int> and int, needs no change, since the list branch is still tested first. The comments that describe the auto tables and NullObject also have to mention arrays, or they become misleading.

@@ -1,7 +1,7 @@
 /*
  * Turns objects into a compact byte stream and back, and buffers outgoing bytes for hand-off
  * between threads. ReadObject and WriteObject look up a function for each type. Explicit
- * registrations are checked first, then ones made on first use, which cover enums, List<T> and
+ * registrations are checked first, then ones made on first use, covering enums, arrays, List<T> and
  * other non-primitive types through reflection. Field values and list items recurse through the
  * same lookup. Reflected objects and list items carry a numeric id taken from the list given to
  * RegisterAutoTypesList, so both ends must register the same list in the same order. Integers use
@@ -46,8 +46,8 @@
         readonly Dictionary<Type, WriteFunc> writerTypes = new Dictionary<Type, WriteFunc>();
         /// <summary>
         /// Filled on first use of a type by AutoRegisterTypeForReading and
-        /// AutoRegisterTypeForWriting. Each entry points to the reflective object handler or the
-        /// list handler.
+        /// AutoRegisterTypeForWriting. Each entry points to the reflective object handler, the
+        /// list handler or the array handler.
         /// </summary>
         readonly Dictionary<Type, ReadFunc> readerAutoTypes = new Dictionary<Type, ReadFunc>();
         readonly Dictionary<Type, WriteFunc> writerAutoTypes = new Dictionary<Type, WriteFunc>();
@@ -207,10 +207,13 @@
                 RegisterType(type, WriteIntCompressed);
             else if (!type.IsPrimitive)
             {
-                // Only constructed List<T> types take the list path. Every other non-primitive
-                // type, structs included, is reflected field by field.
+                // Only constructed List<T> types take the list path, and only one-dimensional
+                // arrays take the array path. Every other non-primitive type, structs included, is
+                // reflected field by field.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                     RegisterAutoType(type, WriteListOfObjects);
+                else if (type.IsArray && type.GetArrayRank() == 1)
+                    RegisterAutoType(type, WriteArrayOfObjects);
                 else
                     RegisterAutoType(type, WriteAutoObject);
             }
@@ -231,6 +234,8 @@
             {
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                     RegisterAutoType(type, ReadListOfObjects);
+                else if (type.IsArray && type.GetArrayRank() == 1)
+                    RegisterAutoType(type, ReadArrayOfObjects);
                 else
                     RegisterAutoType(type, ReadAutoObject);
             }
@@ -332,6 +337,61 @@
             return list;
         }
 
+        /// <summary>
+        /// Layout is the array type id, the compressed length, then each element dispatched on the
+        /// element type, the way a field of that type is written. For an int[] holding 5 and 300,
+        /// that is the array id, then 2, then 5, then the bytes 201 and 99. A null array is written
+        /// as the id of NullObject and nothing else.
+        /// </summary>
+        private void WriteArrayOfObjects(object obj, BinaryWriter writer)
+        {
+            if (obj == null)
+            {
+                WriteType(typeof(NullObject), writer);
+                return;
+            }
+
+            // An object[] field can hold a string[], so the runtime type supplies both the id and
+            // the element type. The reader derives the same element type from the id.
+            Type type = obj.GetType();
+            WriteType(type, writer);
+
+            var array = (Array)obj;
+            Type elementType = type.GetElementType();
+
+            writer.WriteIntCompressed(array.Length);
+            foreach (var item in array)
+                WriteObjectPrivate(item, elementType, writer);
+        }
+
+        private object ReadArrayOfObjects(BinaryReader reader)
+        {
+            Type type = ReadType(reader);
+            if (type == typeof(NullObject))
+                return null;
+
+            Type elementType = type.GetElementType();
+            int count = reader.ReadIntCompressed();
+
+            // Gathered in a list first, so memory follows the elements actually read and not the
+            // announced length.
+            var items = new List<object>();
+            while (--count >= 0)
+            {
+                object item = ReadObjectPrivate(elementType, reader);
+                // Enums are read as boxed ints, which Array.SetValue refuses for an enum array.
+                if (elementType.IsEnum)
+                    item = Enum.ToObject(elementType, item);
+                items.Add(item);
+            }
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+
+            return array;
+        }
+
         #region Standard read/write methods
 
         static object ReadBool(BinaryReader reader)
@@ -427,8 +487,8 @@
         #endregion
 
         /// <summary>
-        /// Marker type whose id stands for a null reference written by WriteAutoObject. It has no
-        /// fields, so nothing follows its id.
+        /// Marker type whose id stands for a null reference written by WriteAutoObject or
+        /// WriteArrayOfObjects. It has no fields, so nothing follows its id.
         /// </summary>
         public class NullObject { }
 
